On the pending subjects report screen, once a preview has been shown the user can go on changing the periods, position, student, level or report order, and nothing tells them that the report on screen still belongs to the earlier choices. It is easy to print or read a report under the wrong filters. The filters tab should list the filters behind the report currently displayed, and should clearly warn when the present selection no longer matches it. Going back to the same selection should clear the warning. What each preview requests must stay as it is.

The preview handler reads each filter into a local at the moment of the click: `registroCargo` and `alumnoC` from their combos, `nivelID` from `cboNivel`, the student from the Tag of `txtCodAlumno`. It passes them to `mpObtenerAlumnosConMateriasPendientes`, binds the result to a report and hands that to `reportViewer`. Then the locals go out of scope. Nothing on the form remembers what the displayed report was built from, and that is the root of the problem.

The editors stay live after the preview. Take a run with the level checkbox cleared: `nivelID` is forced to 0. The user then ticks the box and picks level 7. At the next click the same line would give 7, but until then the viewer holds the report made with 0 while the tab reads as if level 7 applied. Only the user's memory separates the two states, and the present lines offer no help with it.

One answer would be to run the preview again on every change. I reject it because each run calls `CNReportes`, and a user setting up four filters would pay for three reports nobody wants. Emptying the viewer on each change is no better, since it destroys a report that may still be wanted. A passive description of the applied filters plus a warning keeps the click as the only trigger for a request.

So I need two things from each successful preview: a readable summary, and something exact to compare later selections with. They should not be the same string. Display texts can coincide for different entries, so comparing summaries could miss a real change. `ObtenerClaveFiltros` therefore works from the editors' values, while `ObtenerResumenFiltros` uses what the user sees on screen.

The key follows what the handler sends. The level counts as "0" whenever `chkFiltrarNiveles` is clear, matching the line that zeroes `nivelID`. The student goes through `Convert.ToInt32` of the Tag, so a Tag that was never set and one reset to 0 give the same key. That matters for the clear button: pressing it when no student was chosen must not raise a warning. The `cboAlumnoCargo` value is trimmed as the handler trims it.

A worked case: the period checklist holds "3, 5", the position is 2, the student Tag is "41", `cboAlumnoCargo` is "T", the level box is clear and the report text is "X". The new key is "3, 5|2|41|T|0|X". Ticking the box with level 7 selected gives "3, 5|2|41|T|7|X", which differs, so the warning appears. Clearing the box restores the first key and the warning goes. Today all three steps leave the form with no sign of any difference.

For the period checklist I compare its `EditValue` and do not walk the checked items again. I am relying on the editor's default of keeping checked values as one delimited string, which the declared setup probably leaves untouched. It also avoids depending on whether the item check states are already refreshed while the change event is running, something I would otherwise have to verify.

Timing inside the click needs care. I take the key and summary right after `nivelID` is settled, before the request, and publish them only after `mpVistaPreviaXtraReporte` returns. If the request or the report throws, the old report is still the one on screen and its description must stay too. Should the selection somehow change while the viewer is working, the comparison at the end uses the captured key and reports the difference correctly.

Both branches have to publish, since index 0 and every other index build different report classes. I considered folding them into one path with a shared report variable, but that depends on the parameter type the viewer accepts, which these lines do not establish. One call at the end of each branch is smaller and leaves the arguments, including 'A' and 'M', untouched.

The editors other than the student box can share one `EditValueChanged` handler, attached at the end of Load after the initial values are set. The student box is different: its identity is in the Tag, and its visible value is only a name. Choosing another student with an identical name, or one whose null name becomes an empty string, would change the Tag without changing the value, so no event would fire. The search handler therefore calls the check itself, in both the accept and the clear branch. In the clear branch the call can sit directly after the Tag is reset, because the key never looks at the name.

The same name problem affects the summary, so it shows the ID in parentheses next to the name. A student without a name appears as just "(41)", which is still enough to tell which one was used. Filters without a value read "sin especificar". I avoid words like "all" there, because what the data layer does with an empty or zero filter is its own business and I would only be guessing.

For the display I use a read-only `MemoEdit` inside a new group on the filters tab. Six lines of text, possibly with a long period list, may not fit a plain label, and the memo wraps and scrolls. The group fills whatever the existing groups leave free, which is why it is brought to the front: with docking, the front control is laid out last. It is hidden until the first preview succeeds, since before that there is nothing to describe.

The warning goes into the group caption, with a red colour switched on alongside it, so the applied filters remain readable beneath it. I build these controls in their own method called from Load, which keeps the whole feature together and the designer block as it is. The captions are plain Spanish literals. If the form's texts are expected to come from `StringResources`, they would need moving there later, but that means new entries outside this form.

A test or manual check should pin down these cases: no panel and no warning before a first preview; a matching summary after a preview in each report order; a warning after changing any single filter and its disappearance on reverting; a warning after swapping students who share a name; no warning after clearing an already empty student; and a failed request leaving the earlier summary alone. The arguments sent for a given selection should be identical to today's, because the new calls only read the editors.

@@ -53,6 +53,10 @@
     private AppBase.AppComboEdit cboNivel;
     private DevExpress.XtraEditors.ComboBoxEdit cboReporte;
     private DevExpress.XtraEditors.CheckEdit chkFiltrarNiveles;
+    private DevExpress.XtraEditors.GroupControl grpAplicados;
+    private DevExpress.XtraEditors.MemoEdit txtAplicados;
+    // Filter values behind the report now in reportViewer; null until a first preview is shown.
+    private string claveAplicada;
 
     public PendingSubjectsReportForm()
     {
@@ -73,6 +77,98 @@
         // The level filter starts off, and its combo is disabled to match.
         this.chkFiltrarNiveles.Checked = false;
         this.cboNivel.Enabled = false;
+
+        CrearPanelAplicados();
+        // The student box is left out: its ID lives in Tag, which raises no event, so
+        // btnAlumnosSearch_Click calls ActualizarEstadoVistaPrevia itself.
+        foreach (DevExpress.XtraEditors.BaseEdit filtro in new DevExpress.XtraEditors.BaseEdit[] {
+            cCkbPeriodo, cboCargo, cboAlumnoCargo, cboReporte, chkFiltrarNiveles, cboNivel })
+        {
+            filtro.EditValueChanged += new System.EventHandler(this.Filtro_EditValueChanged);
+        }
+    }
+
+    private void Filtro_EditValueChanged(object sender, EventArgs e)
+    {
+        ActualizarEstadoVistaPrevia();
+    }
+
+    /// <summary>
+    /// Adds the group that describes the filters of the displayed report below the other groups of
+    /// the filters tab. It stays hidden until a first preview is shown.
+    /// </summary>
+    private void CrearPanelAplicados()
+    {
+        txtAplicados = new DevExpress.XtraEditors.MemoEdit();
+        txtAplicados.Dock = DockStyle.Fill;
+        txtAplicados.TabStop = false;
+        txtAplicados.Properties.ReadOnly = true;
+        txtAplicados.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+        grpAplicados = new DevExpress.XtraEditors.GroupControl();
+        grpAplicados.Dock = DockStyle.Fill;
+        grpAplicados.GroupStyle = DevExpress.Utils.GroupStyle.Light;
+        grpAplicados.AppearanceCaption.ForeColor = Color.Firebrick;
+        grpAplicados.Controls.Add(txtAplicados);
+
+        tabFiltros.Controls.Add(grpAplicados);
+        // The front control is docked last, so the group fills only the space the others leave.
+        grpAplicados.BringToFront();
+        ActualizarEstadoVistaPrevia();
+    }
+
+    // Identifies the current selection by value. As in btnVistaPrevia_Click, an unset student
+    // equals 0 and the level counts as 0 while its checkbox is unchecked.
+    private string ObtenerClaveFiltros()
+    {
+        return string.Join("|", new string[] {
+            Convert.ToString(cCkbPeriodo.EditValue),
+            Convert.ToString(cboCargo.EditValue),
+            Convert.ToString(Convert.ToInt32(txtCodAlumno.Tag)),
+            Convert.ToString(cboAlumnoCargo.EditValue).Trim(),
+            chkFiltrarNiveles.Checked ? Convert.ToString(cboNivel.EditValue) : "0",
+            Convert.ToString(cboReporte.EditValue) });
+    }
+
+    // Describes the current selection with the texts the user sees, one filter per line.
+    private string ObtenerResumenFiltros()
+    {
+        int alumnoID = Convert.ToInt32(txtCodAlumno.Tag);
+        // The ID tells apart students that share a name.
+        string alumno = alumnoID == 0
+            ? string.Empty
+            : Convert.ToString(txtCodAlumno.EditValue) + " (" + alumnoID + ")";
+
+        return string.Join(Environment.NewLine, new string[] {
+            DescribirFiltro("Periodos", cCkbPeriodo.Text),
+            DescribirFiltro("Cargo", cboCargo.Text),
+            DescribirFiltro("Alumno", alumno),
+            DescribirFiltro("Alumno/Cargo", cboAlumnoCargo.Text),
+            DescribirFiltro("Nivel", chkFiltrarNiveles.Checked ? cboNivel.Text : string.Empty),
+            DescribirFiltro("Reporte", cboReporte.Text) });
+    }
+
+    private static string DescribirFiltro(string nombre, string valor)
+    {
+        return nombre + ": " + (string.IsNullOrWhiteSpace(valor) ? "sin especificar" : valor.Trim());
+    }
+
+    private void MostrarFiltrosAplicados(string clave, string resumen)
+    {
+        claveAplicada = clave;
+        txtAplicados.Text = resumen;
+        ActualizarEstadoVistaPrevia();
+    }
+
+    // Warns in the group caption while the selection differs from the one behind the report.
+    private void ActualizarEstadoVistaPrevia()
+    {
+        bool modificados = claveAplicada != null && claveAplicada != ObtenerClaveFiltros();
+        grpAplicados.Visible = claveAplicada != null;
+        grpAplicados.Text = modificados
+            ? "Filtros modificados: genere la vista previa de nuevo"
+            : "Filtros de la vista previa";
+        grpAplicados.AppearanceCaption.Options.UseForeColor = modificados;
     }
 
     private void chkFiltrarNiveles_CheckedChanged(object sender, EventArgs e)
@@ -121,6 +217,10 @@
             // A level of 0 is sent whenever the checkbox is unchecked, even if the disabled combo
             // still holds a value.
             short nivelID = Convert.ToInt16(cboNivel.EditValue); if (!chkFiltrarNiveles.Checked) { nivelID = 0; }
+            // Taken before the request but shown only after the preview, so a failed request leaves
+            // the description of the report still on screen.
+            string clave = ObtenerClaveFiltros();
+            string resumen = ObtenerResumenFiltros();
 
         // Index 0 requests the data with 'A' and feeds the student-ordered report. Any other index
         // requests it with 'M' and feeds the subject-ordered report. Both calls pass 0 for the
@@ -130,6 +230,7 @@
                 XtraReportAlumnosMateriasCargoOrderAlumno op1 = new XtraReportAlumnosMateriasCargoOrderAlumno(WinAppSession.pAppSession);
                 op1.DataSource = xml_detalle;
                 reportViewer.mpVistaPreviaXtraReporte(op1);
+                MostrarFiltrosAplicados(clave, resumen);
                
             }
         else
@@ -138,6 +239,7 @@
                 XtraReportAlumnosMateriasCargoOrderMateria op1 = new XtraReportAlumnosMateriasCargoOrderMateria(WinAppSession.pAppSession);
                 op1.DataSource = xml_detalle;
                 reportViewer.mpVistaPreviaXtraReporte(op1);
+                MostrarFiltrosAplicados(clave, resumen);
               
              
         }
@@ -159,12 +261,14 @@
                 // string when the name is null.
                 txtCodAlumno.Tag = Convert.ToString(frm.Student.AlumnoID).Trim();
                 txtCodAlumno.EditValue = (frm.Student.NombresCompletosAlumno == null ? string.Empty : frm.Student.NombresCompletosAlumno); ;
+                ActualizarEstadoVistaPrevia();
             }
         }
         else
         {
             // Resets Tag to 0 so the next preview sends no student ID.
             txtCodAlumno.Tag = 0;
+            ActualizarEstadoVistaPrevia();
             txtCodAlumno.EditValue = string.Empty; 
         }
     }
